Activating this feature registers the application's metadata rows in lists of the site collection's root web, but deactivating it leaves all of them behind. The lists then go on advertising an application, its views, its version fallbacks and possibly a BI deployment entry that the site collection no longer offers. Deactivation should take those rows out again and leave rows of other applications alone. Any row stored under this application's own logical ID goes, including one edited or added by hand. Trouble with one list should be logged and must not stop the other lists or the deactivation itself.

The class describes itself as registering metadata when the feature is activated, and its care goes into making repeated activation safe: matching items are deleted, then fresh ones are added. Nothing in that description covers the opposite event. Once the feature is switched off, the rows from the last activation simply stay, and whatever reads those lists probably still treats the application as installed.

The platform already has the right hook, FeatureDeactivating on the feature receiver, and I expect the base receiver class to pass it through the way it does FeatureActivated. That is worth confirming with a build. I run the list cleanup first and call base.FeatureDeactivating last, the reverse of setting up. Errors in the cleanup are caught and logged, so the base deactivation is reached even if the site collection cannot be opened.

Most of the deletion logic exists. DeleteExistingDeploymentListEnteries queries by a value, collects the item IDs, and then deletes item by item. Its only limitation is that the CAML text fixes the field as Logical_x0020_ID, while the other three lists are keyed by LogicalID_x0020_Prefix. I could write a second copy of the loop for the prefix field, but one method taking the field name as well is smaller and keeps the deletion rule in one place. It is private, so I can give it a name that no longer claims to be about the deployment list, and its one call during activation moves with it.

That activation call has to keep doing what it does. Today it passes the deployment list and Constants.AdageBIConfigurationFarmProperty, and the query asks for items whose Logical_x0020_ID equals that key. With the field name passed as "Logical_x0020_ID", the concatenated CAML comes out character for character the same, so the old row is still replaced by the new one. I leave the separate deletion code of the other activation steps alone, because folding it in would touch working code for no gain here.

Take a site collection where the BI step has written one deployment row. Under the present lines, deactivation leaves that row in place, so the count stays at one. Under the new lines the deployment list is queried for the farm property key, the row's ID is collected, the item is deleted, and the count is zero. For the views list the field is "LogicalID_x0020_Prefix" and the value is the application's prefix: rows with that prefix go, and a row with a different prefix never matches the Eq filter, so it survives.

Each list gets its own try/catch through a small wrapper, in keeping with the header's promise that a failed step is logged and the next one still runs. If the compatibility list has been deleted, looking it up by name probably throws; that is logged with the list's name, and the views and applications lists are still cleaned. If no BI row was ever written, the query returns nothing and the helper returns early. The deployment list is therefore always tried, without asking whether the URL is still set. That matters, since an administrator may clear the URL before deactivating.

The prefix comes from the first entry of applicationViewList, so the new code does not carry another copy of the literal. This rests on all registered rows sharing one prefix, which a comment states. One consequence deserves to be known: rows with this prefix that someone added or altered by hand disappear on deactivation too. I accept that, because activation's delete-then-add already treats everything under the prefix as its own.

A test should activate, deactivate and check that all four lists hold no rows for this application, with a foreign row in each list still present. It should also deactivate with one list missing and see the other three cleaned, deactivate twice without an error escaping, and activate twice to confirm that there is still a single BI deployment row. The header comment needs a sentence on deactivation, since it otherwise describes only half of what the class does.

@@ -6,7 +6,8 @@
  * then fresh items are added, so activating again replaces rows instead of piling them up. An
  * optional fourth step writes a deployment row built from a farm-level URL, but only when that URL
  * is set and a workspace BI entry already exists in the applications list. Each step has its own
- * try/catch, so a failure is logged and the next step still runs.
+ * try/catch, so a failure is logged and the next step still runs. FeatureDeactivating deletes the
+ * same rows again, list by list, with the same log-and-continue handling.
  */
 #region USING
 using System;
@@ -447,7 +448,7 @@
                                 {
                                     // Removes earlier rows whose Logical ID equals the farm
                                     // property key, so the row added next replaces them.
-                                    DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.AdageBIConfigurationFarmProperty);
+                                    DeleteExistingListEntries(appDeploymentList, "Logical_x0020_ID", Constants.AdageBIConfigurationFarmProperty);
 
                                     SPListItem newListItem = appDeploymentList.Items.Add();
                                     newListItem["Title"] = "Dorveren Workspace BI - Adage";
@@ -524,18 +525,59 @@
         }
 
         /// <summary>
-        /// DeleteExistingDeploymentListEnteries
-        /// </summary>
-        /// <param name="appDeploymentList">The deployment list to clean up.</param>
-        /// <param name="logicalId">The logical ID whose entries are deleted.</param>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Removes the rows that FeatureActivated wrote, then runs the base deactivation.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                using (var site = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // All rows of this application share one prefix, so the first view row supplies it.
+                    string logicalIdPrefix = applicationViewList[0].LogicalIDPrefix;
+                    RemoveListEntries(site, CoreConstants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.AdageBIConfigurationFarmProperty);
+                    RemoveListEntries(site, CoreConstants.ApplicationVersionCompatibiltyViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveListEntries(site, CoreConstants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveListEntries(site, CoreConstants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing the application metadata during feature deactivation.", 0, EventSeverity.Error, Constants.AdageDiagnosticAreaCategoryName);
+            }
+
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Deletes the matching rows of one root web list. A failure is logged and swallowed, so
+        /// the remaining lists are still cleaned.
+        /// </summary>
+        private void RemoveListEntries(SPSite site, string listName, string fieldName, string fieldValue)
+        {
+            try
+            {
+                DeleteExistingListEntries(site.RootWeb.Lists[listName], fieldName, fieldValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing records from the List - " + listName + " during feature deactivation.", 0, EventSeverity.Error, Constants.AdageDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item of a list whose given text field equals the given value.
+        /// </summary>
+        /// <param name="list">The list to clean up.</param>
+        /// <param name="fieldName">The internal name of the field to compare.</param>
+        /// <param name="fieldValue">The value whose entries are deleted.</param>
+        private void DeleteExistingListEntries(SPList list, string fieldName, string fieldValue)
         {
             SPQuery query = new SPQuery();
-            // The logical ID is concatenated straight into the CAML text as the value compared
-            // with the Logical_x0020_ID field.
-            string camlQueryString = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + logicalId + "</Value></Eq></Where>";
+            // The field name and the value are concatenated straight into the CAML text.
+            string camlQueryString = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + fieldValue + "</Value></Eq></Where>";
             query.Query = camlQueryString;
-            SPListItemCollection queryResultCollection = appDeploymentList.GetItems(query);
+            SPListItemCollection queryResultCollection = list.GetItems(query);
             // A null result leaves the list unchanged and returns normally.
             if (queryResultCollection != null)
             {
@@ -554,7 +596,7 @@
 
                 foreach (int listItemIdToDelete in listItemIdsToDelete)
                 {
-                    var listItem = appDeploymentList.GetItemById(listItemIdToDelete);
+                    var listItem = list.GetItemById(listItemIdToDelete);
                     if (listItem != null)
                     {
                         listItem.Delete();
